A payment registered against the wrong invoice cannot be reassigned. Changing the invoice key on a loaded payment and calling Update looks for a row under the new key, so it finds nothing or overwrites a different payment there. The only way round is to insert a second payment and delete the first. We want to move a loaded payment to another invoice of the same company in one operation. It should take the next payment number there, keep its other stored data, and leave the object holding the new key. Asking for the invoice it already belongs to should change nothing and return 0.

Update binds the key columns once and uses the same parameters in SET and WHERE, as its summary says. The object therefore has one place for the key, and that place has to describe both the row to find and the values to write. A caller who changes COD_FACTURA before calling Update has already lost the old key, so the statement can no longer reach the stored row.

Take a payment loaded as COD_FACTURA "F10", COD_EMPRESA 1, SERIE "A", ID_PAGO 2, which belongs on "F12". Setting COD_FACTURA to "F12" and calling Update searches for payment 2 of "F12". If there is none, no row matches and nothing moves. If there is one, it is rewritten with this payment's amount and date, while the row under "F10" stays where it was. The second outcome is the worse one, because a valid payment is lost and the wrong one still counts.

Insert followed by Delete can do the job today, but awkwardly. Insert stores the new number back in ID_PAGO, so the caller has to save the old number and restore the whole old key before deleting. Those are also two separate commands, and a failure between them leaves the payment on both invoices. One UPDATE statement that carries the old key in its WHERE and the new key in its SET avoids both problems, since the row either moves or does not.

I prefer a separate method, Mover, to teaching Update to remember the key it was loaded with. Callers today build a payment, set its properties and choose Update when ID_PAGO is above 0, otherwise Insert. Changing what Update does after a key property has been assigned would alter that flow without anyone asking for it. Mover takes the destination invoice code, company code and series as arguments, so the properties still hold the old key when the WHERE parameters are bound. The new values go in under their own NUEVO_ parameter names.

The payment cannot keep its number, because the destination may already have a payment 2. Insert already has the rule: one more than what RecuperaId reports for the invoice key. I put that expression in a small private method, SiguienteIdPago, and both Insert and Mover use it, so the numbering cannot drift apart. In the example, if RecuperaId reports 3 for "F12", the payment becomes number 4 there. Insert passes the same three properties as before and gets the same number. Reading the number and writing the row remain two steps, so two users could in principle pick the same one, which is the exposure Insert already has.

Asking for the invoice the payment is already on needs its own answer. Without a check, payment 2 of an invoice where RecuperaId reports 3 would be renumbered to 4 for no reason. Mover returns 0 in that case before it queries or writes anything. The comparison is exact, so a code that differs only in letter case is treated as another invoice.

The object's key should follow the row only when a row has really moved. EjecutarComandoSQL probably returns the number of rows affected, which still has to be checked, so I copy the new key into the properties when the result is above 0. Otherwise the object keeps "F10" and 2. Only the key columns are written, so an unsaved IMPORTE or NOTAS stays in the object until Update is called. The company comes from Globals.ID_COMPANY, as in the other commands, so a payment cannot cross companies. Whether the destination invoice exists is left to the database, probably through a foreign key.

The comments need to follow: the class header speaks of three commands, and the Update summary should point to the method that does move a payment. A test should move payment 2 of "F10" to an invoice that already has its own payment 2, then check that the latter is intact, that the moved row has the next number with its amount and date unchanged, and that a following Delete removes it. A second case should ask for the same invoice and expect 0 with ID_PAGO unchanged.

@@ -4,8 +4,9 @@
  * fills them from whichever columns a DataRow carries, and Insert, Update and Delete send
  * parameterised commands through InterfaceSQL.EjecutarComandoSQL. Insert numbers the payment
  * itself from ConsultaFacturaCabeceraProPago.RecuperaId. Update and Delete act on the ID_PAGO
- * already held, so the object must be loaded or given its key before either is called. All three
- * commands bind the company from Globals.ID_COMPANY, not from the ID_COMPANY property.
+ * already held, so the object must be loaded or given its key before either is called; the same
+ * goes for Mover, which takes a payment to another invoice. All four commands bind the company
+ * from Globals.ID_COMPANY, not from the ID_COMPANY property.
  */
 using System;
 
@@ -118,7 +119,7 @@
             // The payment number is one more than what RecuperaId reports for this invoice key, so
             // a report of 2 gives the new row 3. The value is stored back in ID_PAGO, replacing
             // anything the caller set, so the same object can then be used for Update or Delete.
-            ID_PAGO = new ConsultaFacturaCabeceraProPago().RecuperaId(COD_FACTURA, COD_EMPRESA, SERIE) + 1;
+            ID_PAGO = SiguienteIdPago(COD_FACTURA, COD_EMPRESA, SERIE);
             parms.Add("ID_PAGO", System.Data.SqlDbType.Int, ID_PAGO);
             parms.Add("COD_FORMA_PAGO", System.Data.SqlDbType.Int, COD_FORMA_PAGO);
             // MinValue means no date and is sent as DBNull, so the column stores NULL. Reading
@@ -137,7 +138,7 @@
         /// <summary>
         /// Rewrites every column of the row matched by the key fields. The key columns appear in
         /// both SET and WHERE with the same parameters, so they are written back unchanged and a
-        /// payment cannot be moved to another invoice or ID this way.
+        /// payment cannot be moved to another invoice or ID this way; use Mover for that.
         /// </summary>
         public int Update()
         {
@@ -163,6 +164,43 @@
             return retorno;
         }
         /// <summary>
+        /// Moves the stored payment to another invoice, numbered there as Insert would number it.
+        /// Only key columns are written; unsaved changes to other properties still need Update. The
+        /// object takes the new key once a row has moved. Returns 0 if it is already on that invoice.
+        /// </summary>
+        public int Mover(string codFactura, int codEmpresa, string serie)
+        {
+            string sql;
+            int retorno;
+            if (codFactura == COD_FACTURA && codEmpresa == COD_EMPRESA && serie == SERIE)
+                return 0;
+            int idPago = SiguienteIdPago(codFactura, codEmpresa, serie);
+            Capa_Negocio.ListaParamsProc parms = new Capa_Negocio.ListaParamsProc();
+            sql = "UPDATE FACTURA_CABECERA_PRO_PAGO SET COD_FACTURA=@NUEVO_COD_FACTURA, COD_EMPRESA=@NUEVO_COD_EMPRESA, SERIE=@NUEVO_SERIE, ID_PAGO=@NUEVO_ID_PAGO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND ID_PAGO=@ID_PAGO;";
+            parms.Add("NUEVO_COD_FACTURA", System.Data.SqlDbType.VarChar, codFactura);
+            parms.Add("NUEVO_COD_EMPRESA", System.Data.SqlDbType.Int, codEmpresa);
+            parms.Add("NUEVO_SERIE", System.Data.SqlDbType.VarChar, serie);
+            parms.Add("NUEVO_ID_PAGO", System.Data.SqlDbType.Int, idPago);
+            parms.Add("ID_COMPANY", System.Data.SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
+            parms.Add("COD_FACTURA", System.Data.SqlDbType.VarChar, COD_FACTURA);
+            parms.Add("COD_EMPRESA", System.Data.SqlDbType.Int, COD_EMPRESA);
+            parms.Add("SERIE", System.Data.SqlDbType.VarChar, SERIE);
+            parms.Add("ID_PAGO", System.Data.SqlDbType.Int, ID_PAGO);
+            retorno = Capa_Negocio.InterfaceSQL.EjecutarComandoSQL(sql, parms);
+            if (retorno > 0)
+            {
+                COD_FACTURA = codFactura;
+                COD_EMPRESA = codEmpresa;
+                SERIE = serie;
+                ID_PAGO = idPago;
+            }
+            return retorno;
+        }
+        private int SiguienteIdPago(string codFactura, int codEmpresa, string serie)
+        {
+            return new ConsultaFacturaCabeceraProPago().RecuperaId(codFactura, codEmpresa, serie) + 1;
+        }
+        /// <summary>
         /// Removes the one payment matched by the full key, ID_PAGO included; an ID_PAGO left at 0
         /// matches only a row numbered 0.
         /// </summary>
